Resetting the normal-hit data keeps the old back-recover settings, and nothing offers a reset that drops them too. Callers wanting a clean start must know which values mean "off". Offer a full reset that also switches recovery off, leaving the ordinary reset unchanged, so old settings cannot leak into a new hit.

Reset in BeAttackNormal puts isAmimateEnd, m_bSlowDown, m_bIsNeedSlowDown and m_nMaxBounceCount back to their starting values and deliberately leaves backRecover alone, as its summary says. That suits a caller that wants the recover settings to survive, but one that wants nothing carried over has to clear the struct itself. The not-hit-fly state already does such clearing by hand with getValues(false, 0, 0, -1), and it also tests frequency >= 0, so the -1 matters.

I don't want to make Reset itself clear backRecover. The survival is documented, and existing callers probably rely on it. Assigning a default BackRecover is tempting but wrong: its frequency would be 0, which still passes the >= 0 test. So the off values belong on BackRecover, next to getValues, as clearValues, and BeAttackNormal gets ResetWithRecover, which runs Reset and then clears the struct. Having clearValues go through getValues keeps a single place in BackRecover that assigns the four fields.

Take data with isAmimateEnd true and backRecover holding isRecover true, slowDownTime 30, slowDownMut 2 and frequency 5. Today Reset gives isAmimateEnd false, but backRecover still holds true, 30, 2 and 5, and that stays so. ResetWithRecover gives isAmimateEnd false and m_bIsNeedSlowDown true just as Reset does, with backRecover at false, 0, 0 and -1. On freshly built data whose backRecover was never set, frequency goes from 0 to -1, which is the intended off state.

BackRecover is a struct, so the clearing has to act on the field and not on a local copy; calling clearValues directly on backRecover does that. No field is added, so the snapshot copying should need nothing new. Nothing calls the full reset yet, and moving a state over to it is a separate decision. A test should pin down that Reset keeps all four recover values, that ResetWithRecover yields frequency -1 and not 0, and that both leave the other four fields identical.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Restores the starting values. m_bIsNeedSlowDown becomes true here, although its field
         /// default is false. backRecover is left as it was, so its recover settings survive a
-        /// Reset.
+        /// Reset. Use ResetWithRecover to drop them as well.
         /// </summary>
         public override void Reset()
         {
@@ -32,6 +32,15 @@
             m_bSlowDown = false;
             m_bIsNeedSlowDown = true;
             m_nMaxBounceCount = 0;
+        }
+        /// <summary>
+        /// Does everything Reset does and also switches backRecover off, so that no recover
+        /// settings carry over from an earlier hit.
+        /// </summary>
+        public void ResetWithRecover()
+        {
+            Reset();
+            backRecover.clearValues();
         }
         /// <summary>
         /// The source is cast with as, so passing any other BeAttackDataBase subclass yields null
@@ -98,6 +107,15 @@
             this.slowDownTime = time;
             this.frequency = f;
         }
+
+        /// <summary>
+        /// Switches recovery off. frequency becomes -1 rather than 0, because 0 still counts as a
+        /// valid frequency; a default BackRecover is therefore not the same as a cleared one.
+        /// </summary>
+        public void clearValues()
+        {
+            getValues(false, 0, 0, -1);
+        }
     }
 
     /// <summary>
